A category entry only offers the first picture in its body, so a page that wants to show a whole gallery, or say how many pictures there are, has to parse the body again itself. The picture is also fixed at the first read: if the body is set afterwards, the entry keeps reporting the old picture, or none.

Let an entry give all its body pictures in order, each once, along with how many there are and those left after the lead picture. Blank matches should not count as pictures, and every answer should follow the current body.

ImageUrl today hands the body to Meta.StringHelper.MatchImg, receives a string array, keeps element zero and drops the rest. HasImage asks only whether that one string is non-empty. So the entry already pays for a scan that probably finds every picture, yet the only thing a page can learn is the first address. Anything beyond a single thumbnail has to start over from Body.

The second weakness is in when the answer is fixed. The private imageUrl field starts as null, is filled on the first read, and is never reset; the Body setter merely stores the text. The comment on the field says as much: later changes to Body do not alter it. That is tolerable for an entry loaded once and displayed, but wrong for one whose body is assigned or edited after something has asked about its pictures.

Both problems come from keeping a single derived string instead of the list it was derived from. If the entry holds the list, the lead picture, the yes-or-no question, the count and the remainder are all small views of the same data, and they cannot disagree. Adding a gallery beside the existing imageUrl field would leave two cached results to keep in step and would scan the same text twice.

So I replace imageUrl with an images list, where null means that Body has not been scanned since it was last set. One private method, GetImages, fills it when needed and returns it. ImageUrl, HasImage and the new ImageCount, ImageUrls and OtherImageUrls all go through that method. The scan stays lazy, so an entry in a long listing whose pictures nobody asks about still costs nothing extra.

The Body setter drops the list each time it is called. I considered comparing the new text with the old and clearing only on a difference, but that guards against nothing worse than one repeated scan and adds a condition to a plain setter. I also considered scanning right in the setter, and rejected it because every loaded entry would then pay for a result that many of them never use.

Take a body for which MatchImg returns "/a.jpg", "/b.jpg" and "/a.jpg" again. Under the present lines ImageUrl is "/a.jpg", HasImage is true, and the second picture is out of reach. Under the new lines ImageUrl and HasImage give the same answers, ImageCount is 2, ImageUrls holds "/a.jpg" and "/b.jpg", and OtherImageUrls holds only "/b.jpg". The repeat vanishes because a gallery showing the same picture twice looks like a mistake.

Now take an entry whose body has no picture, where something reads HasImage and the body is then set to text containing "/c.jpg". Today the first read stores an empty string, which is not null, so ImageUrl stays empty and HasImage stays false for the life of the object. With the list cleared by the setter, the next read scans the new text, ImageUrl becomes "/c.jpg" and HasImage becomes true.

Blank matches need a decision. If MatchImg returns an empty string followed by "/d.jpg", perhaps from an image tag with an empty source, ImageUrl today is empty and HasImage is false although a usable picture follows. GetImages skips null and empty strings, so the lead picture becomes "/d.jpg". This is a visible difference for ImageUrl, but it is the one that makes the count and the lead picture agree, and I want HasImage to mean exactly that the count is above zero.

Duplicates are compared as exact strings through List.Contains. Two addresses that differ in letter case or in a query string remain two pictures, since paths can be case sensitive and a query can select a different rendition. I also leave surrounding spaces alone, so an address is passed on just as MatchImg delivers it. The linear search is fine for the handful of pictures an entry body is likely to hold.

For the public shape I choose string arrays built anew on each read. Handing out the internal list would let a page that sorts or removes an item change what ImageUrl answers next. A read-only wrapper would also protect it, but an array is what MatchImg already returns and is simple to loop over or bind. The price is a small copy per read, which the comment on ImageUrls points to, so that a loop can keep the array in a local.

OtherImageUrls exists because the likely layout is one large picture with the others beneath it, and each page would otherwise repeat the same offset arithmetic. With no picture or just one it returns an empty array, never null, so a loop over it needs no check. ImageUrl likewise keeps its empty string for a body without pictures, as today.

Two things still have to be checked. Somewhere a page may read ImageUrl first and then overwrite Body with a shortened plain text, expecting the picture to survive; after this it would get an empty string and should hold the address in a variable. The base class Content may also already have a member with one of the new names, which would produce a hiding warning. I do nothing special for a null body: it goes to MatchImg exactly as it does now.

Tests should pin the order and the removal of repeats with the three-match body, and the blank match followed by a real one. They should cover zero, one and several pictures for ImageCount and OtherImageUrls. One test should read HasImage, set Body and read again, in both directions, from no picture to one and back. A last one should overwrite an element of the array from ImageUrls and confirm that ImageUrl and a second read are unaffected. The opening comment also has to describe the full set of pictures and the renewed scan, because its current wording promises only the first image on the first read.

@@ -1,8 +1,10 @@
 /*
  * Holds one category entry as a Content subtype, with plain fields for sort, body, location and
  * contact details and two values computed on first use. Custom attributes are fetched by ContentId
- * on the first read of Attributes or HasAttributes and copied into the object's indexer. ImageUrl
- * is taken from the first image found in Body on its first read.
+ * on the first read of Attributes or HasAttributes and copied into the object's indexer. The images
+ * in Body are collected when one of the image properties is first read, and again after Body has
+ * been set. ImageUrl is the first of them, ImageUrls holds them all and OtherImageUrls holds those
+ * after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// the lookup happens at most once per instance.
         /// </summary>
         private bool loadAtts;
+        /// <summary>
+        /// The images found in Body, in order and without blanks or repeats. Null means Body has
+        /// not been scanned since it was last set.
+        /// </summary>
+        private List<string> images;
 
         public int SortId
         {
@@ -30,15 +37,27 @@
         public string Body
         {
             get { return body; }
-            set { body = value; }
+            set
+            {
+                body = value;
+                // The images belong to the old text, so the next read has to scan again.
+                images = null;
+            }
         }
         /// <summary>
-        /// True only when ImageUrl resolves to a non-empty string, which triggers the Body scan if
-        /// it has not run yet.
+        /// True only when Body holds at least one image, which triggers the Body scan if it has not
+        /// run since Body was last set.
         /// </summary>
         public bool HasImage
         {
-            get { return !string.IsNullOrEmpty(ImageUrl); }
+            get { return ImageCount > 0; }
+        }
+        /// <summary>
+        /// The number of different images in Body.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return GetImages().Count; }
         }
         
 
@@ -88,6 +107,27 @@
             }
             loadAtts = true;
         }
+
+        /// <summary>
+        /// Scans Body if that has not happened since it was last set. Blank matches are skipped and
+        /// a repeated image keeps only its first place. The list is shared by all image properties
+        /// and must not be handed out.
+        /// </summary>
+        private List<string> GetImages()
+        {
+            if (images == null)
+            {
+                List<string> found = new List<string>();
+                foreach (string img in Meta.StringHelper.MatchImg(Body))
+                {
+                    if (!string.IsNullOrEmpty(img) && !found.Contains(img))
+                        found.Add(img);
+                }
+                images = found;
+            }
+            return images;
+        }
+
         private List<AttributeItem> attItems;
         public List<AttributeItem> Attributes
         {
@@ -110,19 +150,36 @@
             }
         }
         /// <summary>
-        /// Null means not yet computed, and an empty string means Body had no image. The result is
-        /// cached, so later changes to Body do not alter it.
+        /// The first image in Body, or an empty string when Body has no image.
         /// </summary>
-        private string imageUrl=null;
         public string ImageUrl
         {
-            get {
-                if (imageUrl == null)
-                {
-                    string[] imgs = Meta.StringHelper.MatchImg(Body);
-                    imageUrl = imgs.Length > 0 ? imgs[0] : "";
-                }
-                return imageUrl;
+            get
+            {
+                List<string> found = GetImages();
+                return found.Count > 0 ? found[0] : "";
+            }
+        }
+        /// <summary>
+        /// All different images in Body, in the order they first appear. Each read builds a new
+        /// array, so keep it in a local when looping by index.
+        /// </summary>
+        public string[] ImageUrls
+        {
+            get { return GetImages().ToArray(); }
+        }
+        /// <summary>
+        /// The images that follow ImageUrl, for pages that show the first one on its own. Empty
+        /// when Body has fewer than two images.
+        /// </summary>
+        public string[] OtherImageUrls
+        {
+            get
+            {
+                List<string> found = GetImages();
+                if (found.Count < 2)
+                    return new string[0];
+                return found.GetRange(1, found.Count - 1).ToArray();
             }
         }
 
